The state build panel can keep showing things that no longer apply. Once it has displayed the full notice, a later redraw with builds available leaves that notice on screen next to the cost or free menu. The state icon is picked only when the panel is created, so it never follows a change of state. A click on Build is also judged against the cost from the last redraw, even if the build count has moved since. Every redraw should show exactly one menu and the current state's icon, and Build should check the current next build's cost.

The panel has three mutually exclusive menus, cost, free and full, and each branch of OnShow switches them by hand. The full branch hides the other two and activates _fullMenu. The free and cost branches set only _costMenu and _freeMenu and never mention _fullMenu. So the full menu can be switched on by a redraw, but a redraw that takes either of the other branches does not switch it off again. That is harmless while the count only climbs, and wrong as soon as it drops below 11 on a panel that has already been full.

The count behind that branch is a daily one, so it probably goes back to zero when the day turns. The same panel object can meet both sides of that, either because it stays open or because the dialog manager probably hands back an existing instance; that second point still has to be checked, but the first is enough for the fault to matter. The places that open this panel call OnShow straight after getting it, so OnShow is the natural point to put everything right.

Take a panel drawn with state_build at 11 and then redrawn with it at 0, where the first build is free. Under the present code the first pass leaves cost off, free off, full on. The second pass turns cost off and free on and says nothing about full, so free and full are both active. With the new code the second pass asks for the free menu, and the result is cost off, free on, full off. If the first build had a price instead, today's result is cost and full together, and the new one is cost alone.

I could add a single _fullMenu.SetActive(false) to each of the two branches. That works, but it keeps the arrangement that let this slip in: three flags spelled out in three places, with nothing tying them together. A small helper, ShowBuildMenu, takes the menu that should be seen and sets all three by comparing against it. Each branch then states only its choice, and leaving one menu out is no longer possible.

The icon has the same weakness in a plainer form. InitUI reads ustate and sets the sprite, it is called from OnCreate only, and its own comment says that OnShow does not refresh it. If the player's state changes during the life of the panel, the level and experience are redrawn while the picture stays with the former state. I rename the method to RefreshStateIcon and call it from OnShow. Keeping the call in OnCreate as well would gain nothing, since the panel is filled by OnShow anyway.

The Build button is the part with consequences beyond looks. Its handler asks CanStateBuild for permission on the spot, but compares the player's resources with _needMetal and its companions, which hold whatever the last OnShow stored. Permission is current and price is not. Suppose the panel was drawn when the next build cost 5000 metal, the count then resets, the next build is free, and the player holds 2000 metal. Today 2000 < 5000 is true, so the player is told to get metal for a build that needs none. If the handler redraws first, _needMetal becomes 0, 2000 < 0 is false, and the metal check passes.

There are two ways to get a current price at the click. The handler could look up the config entry itself and do without the fields, but that duplicates the lookup and needs its own answer for a full count, where OnShow returns early. Calling OnShow at the top of the handler reuses the one place that works out the cost, and it also brings the visible panel into line with what is being checked. I put it before the CanStateBuild test so that a refused click leaves a correct panel too.

The redraw does not alter the outcome of a click on a panel that is already current: the same values are computed again and the comparisons keep their order and strictness. At a count of 11 or more OnShow still returns without touching the cached amounts, exactly as now, so I introduce no new behaviour there. The cost of the extra redraw is a few text and flag assignments per click, which is negligible.

Several comments have to move with the behaviour. The note on InitUI becomes false outright, the one in the handler should say that the amounts come from the redraw made by this very click, and the summary at the top should describe the redraw before the check and the one-menu rule.

A test should drive one panel instance through a sequence, since a fresh panel hides all of this. It should go from a full count to a free build and to a priced one, asserting that exactly one menu is active each time; change ustate between two redraws and compare the sprite; and lower the build count without a redraw, then click Build and confirm that the decision follows the new cost. A genuinely short resource must still open its prompt.

@@ -2,9 +2,11 @@
  * Shows the player's state build panel: level and experience progress, builds left today, the
  * metal, crystal and energy cost of the next build, and its reward. OnShow works out all panel
  * content from Uinfo and the build config and caches the next build's cost in the _need fields.
- * The Build button reads those fields to decide whether to open a resource prompt or send the
- * build. A successful build and any resource update both call OnShow again, so the panel and
- * cached cost stay current.
+ * The Build button redraws the panel first and then reads those fields to decide whether to open
+ * a resource prompt or send the build, so the check uses the cost of the build about to be sent.
+ * A successful build and any resource update also call OnShow. Every redraw sets the state icon
+ * and shows exactly one of the cost, free and full menus, so nothing from an earlier day or an
+ * earlier state stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,12 @@
 	}
 
 	protected override void OnCreate() {
-		InitUI ();
 		_btnBuild.onClick.AddListener (() => {
+			// The build count or state level may have changed since the last redraw, for example
+			// when a new day starts while the panel is open, so bring the panel and the cached
+			// cost up to date before deciding anything.
+			OnShow();
+
 			if(Uinfo.Instance.DailyAction.CanStateBuild()){
 				P_ResInfo res = Uinfo.Instance.Res.Info;
 				ResType resType = ResType.Metal;
@@ -51,8 +57,8 @@
 				// shortfall is reported; for example, with enough metal but too little crystal and
 				// energy, the prompt opens for crystal.
 				bool enough = true;
-				// The _need values come from the last OnShow; a free build sets them to zero, so
-				// this check always passes for it.
+				// The _need values come from the OnShow at the top of this handler; a free build
+				// sets them to zero, so this check always passes for it.
 				if(res.num_metal < _needMetal){
 					resType = ResType.Metal;
 					enough = false;
@@ -105,9 +111,10 @@
 
 
 	/// <summary>
-	/// The state icon is set once at creation; OnShow does not refresh it.
-	/// </summary>
-	void InitUI ()
+	/// Sets the icon of the player's current state. OnShow calls this on every redraw, so the icon
+	/// follows a change of state during the life of the panel.
+	/// </summary>
+	void RefreshStateIcon ()
 	{
 		int state = Uinfo.Instance.Player.Info.ustate;
 		_imgState.sprite = SpriteConfig.GetStateIcon(state);
@@ -126,7 +133,18 @@
 		_textLeftBuildCount.text = Uinfo.Instance.DailyAction.GetLeftStateBuildCount().ToString();
 	}
 
+	/// <summary>
+	/// Shows the given one of the cost, free and full menus and hides the other two, whatever an
+	/// earlier redraw left active.
+	/// </summary>
+	void ShowBuildMenu(GameObject menu) {
+		_costMenu.SetActive(menu == _costMenu);
+		_freeMenu.SetActive(menu == _freeMenu);
+		_fullMenu.SetActive(menu == _fullMenu);
+	}
+
 	public void OnShow() {
+		RefreshStateIcon();
 		RefreshStateBuildInfo();
 
 		P_State info = Uinfo.Instance.State.Info;
@@ -137,9 +155,7 @@
 		// text becomes a placeholder; the cached _need values are not touched.
 		if(curBuildNum >=11){
 			//全满
-			_costMenu.SetActive(false);
-			_freeMenu.SetActive(false);
-			_fullMenu.SetActive(true);
+			ShowBuildMenu(_fullMenu);
 			_textPrize.text = "---";
 			return;
 		}
@@ -150,14 +166,12 @@
 		// A build costing none of the three resources shows the free menu instead of the cost
 		// menu.
 		if(cfg.metal == 0 && cfg.crystal == 0 && cfg.energy == 0){
-			_costMenu.SetActive(false);
-			_freeMenu.SetActive(true);
+			ShowBuildMenu(_freeMenu);
 			_needMetal = 0;
 			_needCrystal = 0;
 			_needEnergy = 0;
 		}else{
-			_costMenu.SetActive(true);
-			_freeMenu.SetActive(false);
+			ShowBuildMenu(_costMenu);
 			// The energy cost slot is hidden when the build needs no energy.
 			_costEnergy.SetActive(cfg.energy != 0);
 			_needMetal = cfg.metal;
